The shared boot helper builds a GameMgr but gives it back to nobody, so a test that needs the booted manager has to find it again. Nothing checks that the scene callback gets that same manager before the boot finishes, though other test suites depend on it.

Today `Boot` registers a factory for the "GameMgr" scene, adds a `GameManagerSeed`, and pumps up to 100 frames until `Toolbox.BootSystem` appears. The `GameMgr` is a local inside the factory lambda, and `Boot` returns void. So once `Boot` returns, the caller has no reference to the manager that just booted. VideoHostingTests uses the `scene` callback to configure that manager before its boot. That makes the callback timing a contract, yet no test checks it. If the seed ever booted without going through the registered factory, or ran the callback after the boot had finished, `Boot` would still pass its single `Assert.NotNull(Toolbox.BootSystem)`.

I want `Boot` to capture the manager the factory creates and return it, and to assert that one was actually created. Looking the manager up by name afterwards is also possible, but it would only find some `GameMgr`, not necessarily the one the factory built. Capturing the instance inside the lambda ties the return value to the factory. Changing the return type from void to `GameMgr` keeps every existing call compiling. Callers that write `StartTests.Boot();` or `StartTests.Boot(scene);` as statements simply ignore the value.

The new `Assert.NotNull(created)` makes `Boot` stricter in one case: BootSystem appears but the factory never ran. The comment says the seed loads this scene, so that should probably never happen in a passing test today. The summary comment needs to mention the return value, and the two factory comments stay true.

A new test pins the contract. It passes a callback that records the manager it receives and whether `Toolbox.BootSystem` was already set at that moment. Today such a test cannot even compare the two managers, because `Boot` returns nothing. With the change, the callback's `mgr` and the returned value must be the same object, and BootSystem must still be null inside the callback. That null check matches the comment that the callback runs "before its boot runs", and the title test shows the boot takes more than one frame.

@@ -17,21 +17,25 @@
 
 public class StartTests : EngineTest
 {
-	/// <summary>Loads the GameMgr scene the way the title scene does, scene setting up its GameMgr, and runs its boot.</summary>
-	public static void Boot(Action<GameMgr> scene = null)
+	/// <summary>Loads the GameMgr scene the way the title scene does, scene setting up its GameMgr, and runs its boot.
+	/// Returns the GameMgr that the scene created and booted.</summary>
+	public static GameMgr Boot(Action<GameMgr> scene = null)
 	{
+		GameMgr created = null;
 		// Registers a factory so that when the seed object loads this scene, the callback can
 		// configure the fresh GameMgr before its boot runs.
 		SceneManager.Register("GameMgr", () =>
 		{
-			GameMgr mgr = new GameObject("GameMgr").AddComponent<GameMgr>();
-			scene?.Invoke(mgr);
+			created = new GameObject("GameMgr").AddComponent<GameMgr>();
+			scene?.Invoke(created);
 		});
 		new GameObject("GameManagerSeed").AddComponent<GameManagerSeed>();
 		// Pumps at most 100 frames so a boot that never finishes fails the assertion instead of
 		// hanging.
 		for (int i = 0; i < 100 && Toolbox.BootSystem == null; i++) EngineLoop.Frame();
 		Assert.NotNull(Toolbox.BootSystem);
+		Assert.NotNull(created);
+		return created;
 	}
 
 	[Fact]
@@ -42,6 +46,22 @@
 		Assert.Equal(0, Program.Main());
 		Assert.Equal(UIManager.ViewScene.Splash, UIManager.GetInstance().CurrentViewScene);
 		Assert.True(UIManager.GetInstance().CurrentViewSceneParam.IsSimpleChange);
+	}
+
+	[Fact]
+	public void BootHandsTheSceneCallbackTheGameMgrBeforeItBoots()
+	{
+		// The callback must see the same GameMgr that Boot returns, and see it while the boot
+		// has not yet set up BootSystem.
+		GameMgr configured = null;
+		bool bootedAlready = true;
+		GameMgr booted = Boot(mgr =>
+		{
+			configured = mgr;
+			bootedAlready = Toolbox.BootSystem != null;
+		});
+		Assert.Same(configured, booted);
+		Assert.False(bootedAlready);
 	}
 
 	[Fact]
